The tests for rejected proxy saves do not prove that nothing was saved. The manual-settings test checks only the stored address, which one row types back in unchanged. The credentials test checks only the error label. Both should confirm the stored settings stay as seeded.

InvalidManualSettingsAreNotSaved claims that a rejected save leaves the stored settings alone. Its only check of stored state is that ProxyCredentials.Instance.ProxyAddress is still "proxy.example". That is the seeded address, and the row ("proxy.example", "", false, "ProvideProxyPort") types exactly that address back into the field. Take a form that wrongly saved that row without showing the restart notice. It would store an empty port, and every assertion would still pass. The address check can never fail for that row. CheckedCredentialsNeedBothValues is weaker still. It asserts only the error label, so a form that showed the message and then stored an empty user name or password would pass.

The fix is to assert the stored values that each row actually varies, plus the form's own outcome. For the manual rows, I also check ProxyPort against "3128" and ProxyUserName against "bob". The port catches the row where the address is unchanged. The user name catches a wrongful save after unchecking credentials clears the field. For the credential rows, I check both ProxyUserName and ProxyPassword against their seeded "bob" and "pw". In both tests, I assert that form.DialogResult is not OK, because a valid save closes with OK. For the credential test, I also assert that shown is empty. A restart notice there would be the clearest sign that the save went through.

I considered writing a shared helper that compares all six stored values. The two tests vary different fields, though, and inline assertions in the file's existing style keep each failure message pointing at the value that changed. These checks rely on the form writing to the singleton only on a successful save, not while typing. The existing address check already depends on that.

Take the second manual row as an example. Today, a wrongful save gives ProxyAddress "proxy.example" and passes. With the new checks, ProxyPort would be "" instead of "3128" and the test fails. For the credential row ("", "pw"), a wrongful save stores ProxyUserName "" and now fails the "bob" check. A correct rejection keeps the user name "bob", the password "pw", no shown messages and no OK result. No existing check is dropped.

@@ -111,11 +111,15 @@
 
                 Control<Button>(form, "btnSave").PerformClick();
 
-                // A rejected save only fills the error label: no message is shown, and the stored
-                // address keeps its seeded value.
+                // A rejected save only fills the error label: the form does not close with OK, no
+                // message is shown, and the stored values keep their seeded values. The address
+                // alone cannot prove this, since the second row types the seeded address back in.
                 Assert.Equal(UILabels.ResourceManager.GetString(messageKey), Control<Label>(form, "lblError").Text);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.Empty(shown);
                 Assert.Equal("proxy.example", ProxyCredentials.Instance.ProxyAddress);
+                Assert.Equal("3128", ProxyCredentials.Instance.ProxyPort);
+                Assert.Equal("bob", ProxyCredentials.Instance.ProxyUserName);
             }
         }
 
@@ -135,6 +139,12 @@
                 Control<Button>(form, "btnSave").PerformClick();
 
                 Assert.Equal(UILabels.ResourceManager.GetString(messageKey), Control<Label>(form, "lblError").Text);
+                // As with the manual checks, the rejected save does not close with OK, shows
+                // nothing and leaves the stored credentials as seeded.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Empty(shown);
+                Assert.Equal("bob", ProxyCredentials.Instance.ProxyUserName);
+                Assert.Equal("pw", ProxyCredentials.Instance.ProxyPassword);
             }
         }
 
